When a spawn chain transition replaces an entity, the hand-over of its modules assumes that the replacement has the same kinds of modules. A workstation turning into something that is not a workstation fails partway through the change, an energy node is pushed onto a replacement that has none, and a sign post can end up on a replacement that already has one.

Transitions between unlike entities should complete. The replacement should take over a workstation or energy node only if it has one itself, and should never hold two sign posts. Like-for-like transitions must behave as today.

SwitchEntityModules is where state survives a transition: it takes modules off the old entity and puts them on the new one. Each of its three blocks asks only whether the old entity has the module. None of them asks what the new entity has, although two of them immediately reach for the new entity's counterpart. That is fine when a bench becomes a better bench, but nothing in the method restricts it to such pairs.

The workstation block is the worst case. It fetches newWsm and then reads newWsm.CraftingTimeMultiplier straight away. If a workstation turns into plain rubble, newWsm is null and that read throws a NullReferenceException. At that point the new entity already exists and, going by the comment above the call in Apply, the old one has not been destroyed yet, so the transition stops halfway. With the condition covering both modules, the same input skips the block, the old workstation stays where it is, and the method carries on to the other modules.

The energy node block has the same assumption in a quieter form. It passes the result of newEntity.GetModule directly to RemoveModule, so a target without a node hands it null. Whether RemoveModule tolerates that I would still have to check, but neither outcome is good: either it fails, or the old node is attached to something that is not meant to be part of an energy network. I want the target to decide, so the node moves only when the target has one to be replaced.

The sign post block fails the other way round. It never looks at the target's own sign post, and its comment says as much. An old entity with one sign post and a target with one give a target with two after the move, and which of them a later GetModule returns is then probably a matter of order. Removing the target's own sign post first leaves just the moved one, which is what the energy block already does for nodes. With no sign post on the target, the move happens exactly as it does now.

I considered a plain null check around the multiplier and still moving the workstation. That avoids the exception, but it turns rubble into a working bench, which contradicts the choice of target in the transition. I also considered making the sign post follow the same rule as the other two and stay behind when the target has none. I leave that alone: today's move works in that case, and dropping the sign would lose state that currently carries over, with no fault to justify it.

For like-for-like transitions nothing should shift. If the old bench has a multiplier of 1.5 and the new one 2, the old module still receives 2 before it takes the new one's place. A new entity with a workstation whose predecessor had none keeps its own, because the condition still needs both. Looking up the target's module before the condition costs one extra query in that case, which is negligible for a replacement.

A module that is not taken over now stays on the old entity and goes away with it. That is presumably the same path as any ordinary destruction of a workstation or node, though it is worth confirming that its cleanup behaves during a transition. The comment in Apply says that modules are moved so they survive, which would no longer hold for all of them, so it has to state the distinction, and so does the summary of the method. SpawnChainBehaviorModule starts transitions through Fire with itself, the index and an instigator, and that call is unaffected.

Tests should pin down a workstation becoming a non-workstation, which must finish with no workstation on the target; a node becoming a non-node, with no node on the target; and a sign post meeting another, leaving exactly the old one. Two like-for-like cases, one for the workstation with differing multipliers and one for the energy node, would guard the behaviour that must not move.

@@ -88,7 +88,8 @@
 
             if (newEntity != null)
             {
-                // Modules are moved before the old entity is destroyed, so they survive it.
+                // Modules that the new entity takes over are moved before the old entity is
+                // destroyed, so they survive it. Any other module goes away with the old entity.
                 SwitchEntityModules(entity, newEntity);
                 entity.RemoveModule(data);
             }
@@ -171,7 +172,9 @@
 
         /// <summary>
         /// Moves the old entity's workstation, energy node and sign post modules onto the new
-        /// entity so their state carries over.
+        /// entity so their state carries over. Each moved module replaces the new entity's own one.
+        /// The workstation and the energy node move only if the new entity has such a module
+        /// itself; otherwise they stay on the old entity. The sign post always moves.
         /// </summary>
         public static void SwitchEntityModules(Entity entity, Entity newEntity)
         {
@@ -179,11 +182,14 @@
 
             {
                 var oldWsm = entity.GetModule<WorkstationModule>();
-                if (oldWsm != null)
+                var newWsm = newEntity.GetModule<WorkstationModule>();
+
+                // A transition may lead to something that is no workstation. It must not become
+                // one, so the old module is then left on the old entity.
+                if (oldWsm != null && newWsm != null)
                 {
                     // The new entity's own workstation only supplies its crafting time multiplier
                     // and is then removed, leaving the old module in its place.
-                    var newWsm = newEntity.GetModule<WorkstationModule>();
 
                     // copy parameter modifier
                     oldWsm.CraftingTimeMultiplier = newWsm.CraftingTimeMultiplier;
@@ -200,10 +206,13 @@
 
             {
                 var oldEnm = entity.GetModule<EnergyNetworkNode>();
-                if (oldEnm != null)
+                var newEnm = newEntity.GetModule<EnergyNetworkNode>();
+
+                // As above, an entity without a node of its own does not join the network.
+                if (oldEnm != null && newEnm != null)
                 {
                     // The new entity's own node is dropped so that only the moved node remains.
-                    newEntity.RemoveModule(newEntity.GetModule<EnergyNetworkNode>());
+                    newEntity.RemoveModule(newEnm);
                     oldEnm.OnGoRemoved();
                     entity.RemoveModule(oldEnm);
                     newEntity.AddModule(oldEnm);
@@ -211,13 +220,17 @@
             }
 
             {
-                var sign = entity.GetModule<SignPostModule >();
-                if (sign != null)
-                {
-                    // The sign post is moved without removing any sign post the new entity already
-                    // has.
-                    entity.RemoveModule(sign);
-                    newEntity.AddModule(sign);
+                var oldSign = entity.GetModule<SignPostModule>();
+                if (oldSign != null)
+                {
+                    // The sign post moves even if the new entity has none. If it has one, that one
+                    // is dropped so that only the moved sign post remains.
+                    var newSign = newEntity.GetModule<SignPostModule>();
+                    if (newSign != null)
+                        newEntity.RemoveModule(newSign);
+
+                    entity.RemoveModule(oldSign);
+                    newEntity.AddModule(oldSign);
                 }
             }
 
